The lists of products in a group, and of groups for a product, can name the same id more than once. Both return one entry per stored row, so a pair that has been saved twice shows up twice, although a product is either in a group or not. Anyone who counts the result, fills a list from it or totals over it then gets a wrong answer.

Each list should hold every id exactly once, in the order in which the ids are first met. The list type, the stored rows and the yes/no membership check should stay as they are.

GetMembers and GetGroups both answer a question about a set: which products belong to this group, and which groups hold this product. What they actually return is a list of rows. Each walks the matching rows with Load and LoadNext and calls coll.Add for every one, with no look at what the list already holds. As long as each pair is stored once, the two readings agree. As soon as a pair is stored twice, they part.

Nothing in these lines rules out a second row for the same pair. The header comment says the key column registered with the base class is id, which numbers the row and not the pair of product and group. Two rows with different ids and the same pair are therefore perfectly good rows as far as this class is concerned. The program stores a pair by filling ProductId and groupId on a new object and calling Save, and doing that twice probably gives two rows. A unique index on the table could prevent it, and that still has to be checked, but the class should not need one to give a right answer.

Take group 5 with three rows whose ProductId values are 12, 12 and 40. The present GetMembers(5) adds on every pass and returns 12, 12, 40, a list with Count 3 for a group of two products. With the new lines the first 12 is recorded and added, the second is recognised and passed over, and 40 is added, so the result is 12, 40 with Count 2. The other direction has the same fault: if product 12 has two rows for group 5, GetGroups(12) returns 5, 5 today and returns a single 5 afterwards.

The contrast with IsMember shows which reading is right. It simply returns what Load reports, so a pair stored twice gives the same plain yes as a pair stored once. The lists should follow the same idea, where membership holds or does not hold and has no multiplicity. IsMember itself needs no change, and code that saves a pair and then asks whether the product is a member goes on getting true.

I could try to stop the second row from being written instead. That would mean stepping into Save, which this class probably inherits, and it would do nothing for duplicates already in the table. It would also change what a caller sees when saving, which is a larger decision than correcting two lists. Repairing the read side gives correct answers for old and new data alike and touches no stored row.

Asking the database for distinct values does not fit either. The only query text these helpers hand Load is a where clause, and a where clause can filter rows but cannot fold two of them into one. The rows also differ in id, so a distinct over whole rows would presumably leave both in place. The removal of repeats therefore belongs in the loop, where the ids come out one at a time.

Inside the loop, the shortest form would be to ask coll.Contains before each add. That is correct, but it searches the list from the start for every row, so the work grows with the square of the group size. I prefer a Hashtable beside the list, which answers the same question by key. It lives in System.Collections, the namespace that ArrayList already comes from, so no new import is needed. A boxed int compares by value as a key, so two separate boxes holding 12 count as the same id.

Both loops need exactly the same step, so I put it in one small private helper, AddIdOnce, which takes the list, the table of ids already met and the new id. The table is a local in each method and is passed in, so nothing is kept between calls and no field is added to the class. That last point matters because the base class probably maps members of the type to columns, and a stray field could confuse it.

The edges behave simply. A group without rows never enters the loop and still yields an empty list. Repeats need not be adjacent: rows 12, 40, 12 give 12, 40, because the table remembers everything met so far and not just the last id. The ids keep the order of their first appearance, so when no pair is repeated the list is the same as it is today. The one difference a caller can notice is that repeated entries are gone, and the return type stays ArrayList. The comment in GetMembers says that each row found adds its ProductId, which stops being true, so it has to be reworded, and the header should state the rule for both lists.

A test should save the same pair twice, save a second product in the same group, and check that GetMembers returns two entries with each id present once. A mirrored case should save one product twice in one group and once in another, and expect two entries from GetGroups. One more case with no repeats should pin that every id still comes back, and an unused group id should still give an empty list. A check that IsMember is true for the doubled pair would tie the lists and the yes/no answer together.

@@ -2,7 +2,9 @@
  * Maps rows pairing a product id with a group id and answers membership questions over them. The
  * static constructor registers the type, table dbProductGroup and key column id with the base
  * class. Each static helper builds a where clause from integer ids, then walks matching rows with
- * Load and LoadNext, returns what Load reports, or deletes matching rows.
+ * Load and LoadNext, returns what Load reports, or deletes matching rows. The key is the row id and
+ * not the pair, so the same pair can be stored in several rows; the helpers that return a list name
+ * each id once all the same.
  */
 using NSCommon;
 using System.Data.SqlClient;
@@ -39,30 +41,53 @@
 			groupId = ProductId = id = 0;
 		}
 
+		/// <summary>
+		/// Returns the ids of the products in a group. Each product is listed once, in the order
+		/// in which it is first met, even if its pairing with the group is stored more than once.
+		/// </summary>
 		public static ArrayList GetMembers(int groupId) {
 			ArrayList coll = new ArrayList();
+			Hashtable seen = new Hashtable();
 			clProductGroup product_group = new clProductGroup();
-			// For groupId 5 the clause is "where groupid = 5". Each row found adds its ProductId,
-			// and a group with no rows yields an empty list.
+			// For groupId 5 the clause is "where groupid = 5". Rows with the ProductIds 12, 12
+			// and 40 yield 12 and 40, and a group with no rows yields an empty list.
 			bool anyRecord = product_group.Load("where groupid = "
 												 + groupId.ToString(), null, true);
 			while (anyRecord) {
-				coll.Add(product_group.ProductId);
+				AddIdOnce(coll, seen, product_group.ProductId);
 				anyRecord = product_group.LoadNext();
 			}
 			return coll;
 		}
 
+		/// <summary>
+		/// Returns the ids of the groups that hold a product. Each group is listed once, in the
+		/// order in which it is first met, even if the pairing is stored more than once.
+		/// </summary>
 		public static ArrayList GetGroups(int ProductId) {
 			ArrayList coll = new ArrayList();
+			Hashtable seen = new Hashtable();
 			clProductGroup product_group = new clProductGroup();
 			bool anyRecord = product_group.Load("where Productid = "
 				+ ProductId.ToString(), null, true);
 			while (anyRecord) {
-				coll.Add(product_group.groupId);
+				AddIdOnce(coll, seen, product_group.groupId);
 				anyRecord = product_group.LoadNext();
 			}
 			return coll;
+		}
+
+		/// <summary>
+		/// Appends an id to the list unless it was appended before. The table holds the ids met so
+		/// far as keys, so a repeat is found without searching the list, and repeats need not
+		/// follow each other.
+		/// </summary>
+		private static void AddIdOnce(ArrayList coll, Hashtable seen, int foundId) {
+			if (seen.ContainsKey(foundId)) {
+				return;
+			}
+			seen.Add(foundId, null);
+			coll.Add(foundId);
 		}
 
 		public static bool IsMember(int ProductId, int groupId) {
